IRemoteFileSystem is one contract that mixes describing the service, stating what it supports, reading, writing, subscribing, mapping ids, fetching metadata and matching projects and hubs. A component that only downloads files must still depend on everything, including deletion and locking, and a test double has to implement all of it. Related operations are also scattered through the declaration.

Consumers should be able to depend on just the area they use, with related operations kept together. Existing implementations and callers of IRemoteFileSystem must keep compiling and behaving as today. It is acceptable that the full contract inherits its members instead of declaring them directly.

IRemoteFileSystem is the contract through which Desktop talks to a remote file system, and its body declares every operation directly. IconPath sits in the same block as IsEntitledAsync, DownloadAsync, CreateFolderAsync, CancelRemoteFileSystemSubscriberAsync and ResolveSubscriptionMetaDataAsync. These are different jobs with different consumers, yet the type system offers only one thing to ask for: all of it.

The cost lands on whoever needs a small part. A component that lists a folder and downloads its files has to accept an object that can also delete folders, and its signature says nothing about which of those it does. A hand-written double for it has to supply the write, subscription and hub matching members too, even though none of them is reached.

The order of the declaration makes this worse. UpdateFileAsync stands between GetChildrenAsync and DownloadAsync, so a write splits two reads. GetFileAsync and GetFolderAsync appear only after the subscription calls. GetMaxFileSizeForUploadAsync, which concerns uploading, follows TranslateItems. GetFolderAttributeDefinitionsAsync and TranslateOutgoingPropertyValue surround a hub and project validation. Someone looking for all the read operations has to scan the whole interface to be sure of having found them.

I want a set of smaller interfaces, one per area, with IRemoteFileSystem inheriting all of them and declaring nothing itself. The areas are identity, capabilities, reading, writing, subscriptions, id mapping, metadata and projects. Each existing member goes to exactly one of them with its signature and its doc comment intact, so this is a matter of where a member is declared and never of what it promises.

Regions or comment headings inside the single interface would fix the reading order but not the dependency problem, because a consumer still could not name the part it needs. Wrapper classes that expose a subset would add objects and forwarding code for something inheritance between interfaces already expresses. Removing members from IRemoteFileSystem altogether would break everyone who holds one today. Inheritance is the option that gives narrow types and leaves the broad one usable.

Implementations are the first compatibility concern. A class that lists IRemoteFileSystem as its base must now satisfy the inherited interfaces, and ordinary public methods do that without any alteration. The implementations I know of in the program declare public methods with matching signatures, including one whose GetItemFromDataAsync returns a nullable FileSystemId; the contract for that method keeps the same signature, so it matches exactly as it did.

Callers are the second. Member lookup on an interface type includes its base interfaces, so a call such as GetMaxFileSizeForUploadAsync on a variable typed IRemoteFileSystem still binds and still yields a Task of long. Ambiguity would only arise if two areas declared the same member, which is why I keep each member in a single place. An IRemoteFileSystem also converts implicitly to any of its areas, so a consumer can narrow its parameter type without its callers having to do anything.

Take a component that needs only GetChildrenAsync and DownloadAsync. Under the present declaration its parameter has to be IRemoteFileSystem, and a double for it must provide DeleteFolderAsync, LockFileAsync and everything else. Under the new one it can take IRemoteFileSystemReader, whose members are GetChildrenAsync, DownloadAsync, GetFileAsync and GetFolderAsync, so the double has four methods and an attempt to delete through that parameter does not compile.

Reflection is where a difference can be observed. Today typeof(IRemoteFileSystem).GetMethod("DownloadAsync") finds the method, because it is declared there. Afterwards the same expression gives null, since reflection over an interface type does not report members of its base interfaces, and the method is found on the reader type or by walking GetInterfaces. Any proxy or container code that enumerates members this way still has to be checked; ordinary typed calls do not go through it.

Explicit implementation is the other narrow case. A class that writes a member in the qualified form, with IRemoteFileSystem before the method name, would stop compiling, because the qualifier must be the interface that declares the member. I consider that form unlikely here given the public style of the implementations I know, but a full solution build is the right way to confirm it. Assemblies that use the contract should be rebuilt together with it for the same reason.

A few placements need a judgement. IsEntitledAsync goes with the capability flags, since it answers whether the current user may use this type of file system, and it already stands right after them. GetMaxFileSizeForUploadAsync goes with the writers because only an upload needs the limit. GetItemFromDataAsync turns a string into a FileSystemId, so it belongs with the permanent id and project id lookups. TranslateItems probably belongs there as well; its summary speaks only of items and results of the same size, so I go by its present position beside those lookups.

The metadata area is deliberately broad. It runs from thumbnails to file attribute values, and I add folder attribute definitions and outgoing property translation because both deal with attributes and properties. Splitting it again by naming standards or by viewables would be possible, but it would give more types before there is a consumer that needs them. The project area keeps the three matching checks, GetAppHandlerUri, which takes a hub id, and the subscription metadata validation, which takes a hub and a project.

The existing remark on IRemoteFileSystem, that no executable instances should be passed over threads, applies to every area, and it stays on the composed type. I extend it with a sentence telling consumers to depend on the narrowest area that covers them, and another telling implementers to keep implementing IRemoteFileSystem. Without that, someone might implement only the reader and then find that it cannot be supplied where the full contract is expected.

There is no runtime logic to exercise, so the tests are about shape. One should assert that IRemoteFileSystem is assignable to each of the eight areas, and another that no member name together with its parameter types is declared in more than one of them. A third could compare the union of inherited members with the expected set of signatures, which would catch a member lost while being regrouped. Beyond that, the strongest check is that every implementation and caller still compiles unchanged.

@@ -25,8 +25,25 @@
 /// <remarks>
 /// This should only return POCOs and not pass executable instances over threads.
 /// This allows flexibility in data source implementation especially as to what is in-proc and marshal-by-reference.
+/// Consumers should depend on the narrowest of the inherited interfaces that covers what they use.
+/// Data sources should keep implementing this interface, which combines all of them.
 /// </remarks>
-public interface IRemoteFileSystem
+public interface IRemoteFileSystem :
+    IRemoteFileSystemIdentity,
+    IRemoteFileSystemCapabilities,
+    IRemoteFileSystemReader,
+    IRemoteFileSystemWriter,
+    IRemoteFileSystemSubscriptions,
+    IRemoteFileSystemIdMapper,
+    IRemoteFileSystemMetadata,
+    IRemoteFileSystemProjects
+{
+}
+
+/// <summary>
+/// Describes a remote file system: whether it is enabled, its type, ids, names, root folder and icon.
+/// </summary>
+public interface IRemoteFileSystemIdentity
 {
     /// <summary>
     /// Indicates whether this remote file system is enabled for the current user.
@@ -78,7 +95,13 @@
     /// Data presenter icon resource path for this file system.
     /// </summary>
     FilePath IconPath { get; }
-
+}
+
+/// <summary>
+/// States what a remote file system supports and whether the current user is entitled to it.
+/// </summary>
+public interface IRemoteFileSystemCapabilities
+{
     /// <summary>
     /// Gets a value indicating whether hub supports View-Online.
     /// </summary>
@@ -109,23 +132,45 @@
     /// </summary>
     /// <returns> A boolean indicating that the current user has entitlement, or null if a definitive answer cannot be determined.  </returns>
     Task<bool?> IsEntitledAsync(ExecutionContext executionContext, CancellationToken ct);
-
+}
+
+/// <summary>
+/// Reads files and folders of a remote file system without modifying them.
+/// </summary>
+public interface IRemoteFileSystemReader
+{
     /// <summary>
     /// Get all the children of the folder with the given ID returning the true parent ID and their child folders and files.
     /// </summary>
     Task<GetChildrenResponse> GetChildrenAsync(ExecutionContext executionContext, IFileSystemId parentFolderId, CancellationToken ct);
 
+    /// <summary>
+    /// Download a file given its id and local path to be downloaded.
+    /// Throws FileNotFoundException if the file doesn't exist.
+    /// </summary>
+    Task DownloadAsync(ExecutionContext executionContext, FileSystemId fileId, Stream output, CancellationToken ct);
+
+    /// <summary>
+    /// Fetches the <see cref="IRemoteFile"/> details of the given file identified by the file id.
+    /// </summary>
+    Task<SingleFileResponse> GetFileAsync(ExecutionContext executionContext, FileSystemId fileId, CancellationToken ct);
+
+    /// <summary>
+    /// Fetches the <see cref="IRemoteFolder"/> details of the given folder identified by the folder id.
+    /// </summary>
+    Task<ISingleFolderResponse> GetFolderAsync(ExecutionContext executionContext, FileSystemId folderId, CancellationToken ct);
+}
+
+/// <summary>
+/// Creates, updates, moves, deletes and locks files and folders of a remote file system.
+/// </summary>
+public interface IRemoteFileSystemWriter
+{
     /// <summary>
     /// Update a File's properties and content.  Replaces the properties and content of the existing file.
     /// Throws ItemNotFoundException if the file doesn't already exist.
     /// </summary>
     Task<SingleFileResponse> UpdateFileAsync(ExecutionContext executionContext, FileSystemId fileId, IEnumerable<IFileSystemReference> referencedFileIds, IEnumerable<IFileSystemReference> circularReferenceParentFileIds, FilePath tempFilePath, CancellationToken ct);
-
-    /// <summary>
-    /// Download a file given its id and local path to be downloaded.
-    /// Throws FileNotFoundException if the file doesn't exist.
-    /// </summary>
-    Task DownloadAsync(ExecutionContext executionContext, FileSystemId fileId, Stream output, CancellationToken ct);
 
     /// <summary>
     /// Move/Rename the current identified by the given Remote fileId to the given folder with the new name.
@@ -175,6 +220,17 @@
     Task<ISingleFolderResponse> CreateFolderAsync(ExecutionContext executionContext, IFileSystemId parentFolderId, FileSystemName name, CancellationToken ct);
 
     /// <summary>
+    /// Gets the maximum file size allowed for upload.
+    /// </summary>
+    Task<long> GetMaxFileSizeForUploadAsync();
+}
+
+/// <summary>
+/// Starts and cancels subscriptions to folder hierarchies of a remote file system.
+/// </summary>
+public interface IRemoteFileSystemSubscriptions
+{
+    /// <summary>
     /// Create a subscription of the given hierarchy. 
     /// </summary>
     Task CreateRemoteFileSystemSubscriberAsync(IEnumerable<FileSystemId> syncFolderHierarchy, string syncToken, bool isResubscribe, IRemoteFileSystemSubscriber subscriber, IRemotePermissionsConsumer remotePermissionsConsumer);
@@ -183,17 +239,13 @@
     /// Cancel a subscription of the given hierarchy. 
     /// </summary>
     Task CancelRemoteFileSystemSubscriberAsync(IFileSystemId syncFolderId);
-
-    /// <summary>
-    /// Fetches the <see cref="IRemoteFile"/> details of the given file identified by the file id.
-    /// </summary>
-    Task<SingleFileResponse> GetFileAsync(ExecutionContext executionContext, FileSystemId fileId, CancellationToken ct);
-
-    /// <summary>
-    /// Fetches the <see cref="IRemoteFolder"/> details of the given folder identified by the folder id.
-    /// </summary>
-    Task<ISingleFolderResponse> GetFolderAsync(ExecutionContext executionContext, FileSystemId folderId, CancellationToken ct);
-
+}
+
+/// <summary>
+/// Maps between the item ids of a remote file system and other representations of its items.
+/// </summary>
+public interface IRemoteFileSystemIdMapper
+{
     /// <summary>
     /// Gets the item ids for the given permanent ids.
     /// </summary>
@@ -211,20 +263,29 @@
     ProjectId GetProjectIdForItem(IFileSystemId itemId);
 
     /// <summary>
+    /// Translates provided <see cref="TranslationItem"/>s to <see cref="TranslationResult"/>s of the same size.
+    /// </summary>
+    IEnumerable<TranslationResult> TranslateItems(IEnumerable<TranslationItem> items);
+
+    /// <summary>
+    /// Creates an IFileSystemId from a Data string
+    /// </summary>
+    /// <param name="data">Data string passed</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>IFileSystemId</returns>
+    Task<FileSystemId> GetItemFromDataAsync(string data, CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// Provides information about items beyond their content: previews, links, naming standards, references, properties and attributes.
+/// </summary>
+public interface IRemoteFileSystemMetadata
+{
+    /// <summary>
     /// Gets a thumbnail for a file.
     /// </summary>
     /// <param name="size">Must be 128 or 300</param>
     Task<byte[]> GetThumbnailAsync(FileSystemId fileSystemId, int size, CancellationToken cancellationToken);
-
-    /// <summary>
-    /// Translates provided <see cref="TranslationItem"/>s to <see cref="TranslationResult"/>s of the same size.
-    /// </summary>
-    IEnumerable<TranslationResult> TranslateItems(IEnumerable<TranslationItem> items);
-
-    /// <summary>
-    /// Gets the maximum file size allowed for upload.
-    /// </summary>
-    Task<long> GetMaxFileSizeForUploadAsync();
 
     /// <summary>
     /// Gets the view-online URL for an item.
@@ -290,43 +351,10 @@
     Task<IReadOnlyDictionary<IFileSystemId, IReadOnlyList<FileCustomAttribute>>> GetFileAttributeValuesAsync(ExecutionContext executionContext, IFileSystemId parentFolderId, IEnumerable<IFileSystemId> fileIds, CancellationToken ct);
 
     /// <summary>
-    /// Creates an IFileSystemId from a Data string
-    /// </summary>
-    /// <param name="data">Data string passed</param>
-    /// <param name="cancellationToken">Cancellation token.</param>
-    /// <returns>IFileSystemId</returns>
-    Task<FileSystemId> GetItemFromDataAsync(string data, CancellationToken cancellationToken);
-
-    /// <summary>
-    /// Checks if provider ids map to given project id.
-    /// </summary>
-    bool IsProjectMatch(ICommonWorkspaceProjectInfo projectInfo, IFileSystemId projectFileSystemId);
-
-    /// <summary>
-    /// Checks if project id is in given hub.
-    /// </summary>
-    bool IsProjectInHub(ICommonWorkspaceHubInfo hubInfo, IFileSystemId projectFileSystemId);
-
-    /// <summary>
-    /// Checks if provider id maps to provided hub id.
-    /// </summary>
-    bool IsHubMatch(ICommonWorkspaceHubInfo hubInfo, IFileSystemId hubFileSystemId);
-
-    /// <summary>
-    /// Gets the app handler uri for the item id.
-    /// </summary>
-    string GetAppHandlerUri(IFileSystemId fileId, IFileSystemId hubId);
-
-    /// <summary>
     /// Gets the folder attribute definitions of a given folder.
     /// Note: Supported only if folder is controlledByTemplate and parent folder is hub.
     /// </summary>
     Task<IEnumerable<NameBlockRule>> GetFolderAttributeDefinitionsAsync(ExecutionContext executionContext, IFileSystemId folderId, CancellationToken ct);
-
-    /// <summary>
-    /// Validates the hub and project and returns an actionable error for the user indicating what exactly is wrong.
-    /// </summary>
-    Task<(string, string)> ResolveSubscriptionMetaDataAsync(CWHubInfo hub, CWProjectInfo project, CancellationToken ct);
 
     /// <summary>
     /// To translate the property value to expected outgoing format as per remote file system.
@@ -337,3 +365,34 @@
     /// <returns>Translated Property value.</returns>
     IFileSystemPropertyValue TranslateOutgoingPropertyValue(string propertyDefinitionId, IFileSystemPropertyValue value, IReadOnlyDictionary<string, IFileSystemPropertyValue> contextProperties);
 }
+
+/// <summary>
+/// Relates items of a remote file system to the hubs and projects they belong to.
+/// </summary>
+public interface IRemoteFileSystemProjects
+{
+    /// <summary>
+    /// Checks if provider ids map to given project id.
+    /// </summary>
+    bool IsProjectMatch(ICommonWorkspaceProjectInfo projectInfo, IFileSystemId projectFileSystemId);
+
+    /// <summary>
+    /// Checks if project id is in given hub.
+    /// </summary>
+    bool IsProjectInHub(ICommonWorkspaceHubInfo hubInfo, IFileSystemId projectFileSystemId);
+
+    /// <summary>
+    /// Checks if provider id maps to provided hub id.
+    /// </summary>
+    bool IsHubMatch(ICommonWorkspaceHubInfo hubInfo, IFileSystemId hubFileSystemId);
+
+    /// <summary>
+    /// Gets the app handler uri for the item id.
+    /// </summary>
+    string GetAppHandlerUri(IFileSystemId fileId, IFileSystemId hubId);
+
+    /// <summary>
+    /// Validates the hub and project and returns an actionable error for the user indicating what exactly is wrong.
+    /// </summary>
+    Task<(string, string)> ResolveSubscriptionMetaDataAsync(CWHubInfo hub, CWProjectInfo project, CancellationToken ct);
+}
